A termination only tells us how many notice days fall after the dismissal. Everything else about the notice has to be recomputed by hand wherever it is needed: how many notice days were already worked, when the notice ends, and the contract end date that the notice projects. Each screen, report and calculation that does this risks counting differently from the existing count. The termination should expose these values itself, for a saved termination and for plain dates typed in a form, and they must agree with the current count of days after the dismissal.

Today `Rescisao` keeps the raw notice data: `InicioAvisoPrevio` (MinValue without notice), `DiasAvisoPrevio` and `DataDemissao`. From these it derives one figure, `QuantidadeDiasApuradosAvisoPrevio`, through the static `GetQuantidadeDiasApuradosAvisoPrevio`. That method returns 0 when either date is MinValue. Otherwise it counts the days elapsed from the start of the notice to the dismissal, floored at 0, and returns the notice days minus that count, also floored at 0.

The termination form already calls the static overload with the values typed in the text boxes. So the derived figures have two audiences: a filled `Rescisao` and a form that has only loose dates.

What is missing is the rest of the notice picture. A termination document, or the projected end of the contract used for the remaining rights, needs three more figures. The first is the notice days already worked before the dismissal. The second is the date the notice runs out. The third is the dismissal date pushed forward by the days that fall after it. None of these exist. Anyone who needs them must redo the date arithmetic and may pick another convention, for example counting the start day as day one. That would disagree with `QuantidadeDiasApuradosAvisoPrevio` by a day.

My plan is to define the new figures from the same count the existing method uses. The worked days become their own static method, `GetQuantidadeDiasCumpridosAvisoPrevio`. It returns 0 without notice or dismissal. Otherwise it takes the elapsed days, floored at 0, and caps them at `dias`. The existing method then becomes the notice days minus the worked days, keeping its MinValue guard.

That must give exactly what it gives today. With both dates set, `dias - min(decorridos, dias)` equals `max(dias - decorridos, 0)`. The subtraction cannot go negative, so the cast to ushort is safe. I keep the guard in the apurados method rather than relying on the worked-days method. Without it, the worked days would be 0 and the result would be `dias` instead of 0 whenever a date is missing.

The end of the notice is the start plus the notice days, as a date without time, and MinValue without notice. I considered the end as start plus days minus one, the inclusive count a person might write. It would contradict the existing count: the days after the dismissal would not reach zero on the end date. With start plus days, a dismissal exactly on the end date gives `decorridos == dias` and therefore zero days after it. The figures stay coherent.

The projected date is the dismissal date plus `GetQuantidadeDiasApuradosAvisoPrevio`. Without notice that adds 0, so the projection is simply the dismissal, which is the natural answer. Without a dismissal date it returns MinValue, the same "no value" marker the class already uses for the notice start.

Each static method gets a matching instance property that reads `DataDemissao`, `InicioAvisoPrevio` and `DiasAvisoPrevio`. This follows the pattern of `QuantidadeDiasApuradosAvisoPrevio`, so a form can call the static method and a report can read the property.

Worked example: dismissal on 10/03/2024, notice from 01/03/2024, 30 days. Today `QuantidadeDiasApuradosAvisoPrevio` gives 21, and nothing else can be asked of the object. Afterwards the worked days are 9 and the apurados are still 21. The end of the notice is 31/03/2024, and the projected date is 10/03 plus 21, also 31/03/2024.

Second example: a dismissal on 15/04/2024 with the same notice. The elapsed days are 45, the worked days are capped at 30 and the apurados stay 0. The projection is the dismissal itself, 15/04/2024, and the end of the notice is still 31/03/2024.

An odd case is a notice that starts after the dismissal. The existing count floors the elapsed days at 0 and counts all notice days after the dismissal, and I keep that. The worked days are 0 and the projection is dismissal plus all days. The end of the notice, measured from its own start, then lies later than the projection. I leave that as it is rather than invent a rule for an inconsistent record.

`DesconsiderarSaldoAviso` does not enter these figures. Its effect is probably decided in the calculation that `RescisaoBiz` runs, and mixing it in here would change the meaning of a value the form already shows. All new values use `.Date`, so a time part in the stored dates does not shift the projection.

Nothing existing changes shape: the signatures, the property and its result stay the same. The only comments I amend are the two describing the apurados count, on the method and on its property, plus the class summary. Tests should pin down that `GetQuantidadeDiasApuradosAvisoPrevio` returns the same values as before. The cases are: MinValue on either date, notice start after the dismissal, dismissal inside the notice, dismissal on the end date, and dismissal after it. Tests should also check that worked plus apurados equals `dias` whenever both dates are set. Finally, the projected date should equal the end of the notice whenever the dismissal falls on or after the start and before the end.

@@ -4,9 +4,10 @@
 namespace WK.Radar.Folha.Objetos
 {
 	/// <summary>
-	/// An employee's contract termination: the reason, the dates, the notice, the FGTS values and
-	/// the calculation (IdCalculo) that RescisaoBiz makes when saving it. Two saved terminations
-	/// are equal when they have the same Id.
+	/// An employee's contract termination: the reason, the dates, the notice (with the days already
+	/// worked, its end and the contract end it projects), the FGTS values and the calculation
+	/// (IdCalculo) that RescisaoBiz makes when saving it. Two saved terminations are equal when
+	/// they have the same Id.
 	/// </summary>
 	public class Rescisao
 	{
@@ -32,11 +33,39 @@
 		public bool DesconsiderarSaldoAviso { get; set; }
 
 		/// <summary>
-		/// The notice days that fall after the dismissal (indemnified or recovered).
+		/// The end of the notice: its start plus the notice days, in the same count that
+		/// QuantidadeDiasApuradosAvisoPrevio uses; MinValue without notice.
+		/// </summary>
+		public DateTime DataTerminoAvisoPrevio
+		{
+			get { return GetDataTerminoAvisoPrevio(InicioAvisoPrevio, DiasAvisoPrevio); }
+		}
+
+		/// <summary>
+		/// The notice days that fall after the dismissal (indemnified or recovered); together with
+		/// QuantidadeDiasCumpridosAvisoPrevio they make up the notice days.
 		/// </summary>
 		public ushort QuantidadeDiasApuradosAvisoPrevio
 		{
 			get { return GetQuantidadeDiasApuradosAvisoPrevio(DataDemissao, InicioAvisoPrevio, DiasAvisoPrevio); }
+		}
+
+		/// <summary>
+		/// The notice days already passed between the start of the notice and the dismissal,
+		/// never more than the notice days (0 without notice or dismissal).
+		/// </summary>
+		public ushort QuantidadeDiasCumpridosAvisoPrevio
+		{
+			get { return GetQuantidadeDiasCumpridosAvisoPrevio(DataDemissao, InicioAvisoPrevio, DiasAvisoPrevio); }
+		}
+
+		/// <summary>
+		/// The contract end projected by the notice: the dismissal plus the notice days that fall
+		/// after it; the dismissal itself without notice, MinValue without dismissal.
+		/// </summary>
+		public DateTime DataProjetadaAvisoPrevio
+		{
+			get { return GetDataProjetadaAvisoPrevio(DataDemissao, InicioAvisoPrevio, DiasAvisoPrevio); }
 		}
 
 		public decimal ValorPensaoAlimenticia { get; set; }
@@ -76,13 +105,43 @@
 
 		/// <summary>
 		/// The notice days that fall after the dismissal: the notice days minus those already
-		/// passed from the start of the notice to the dismissal (0 without notice or dismissal).
+		/// passed from the start of the notice to the dismissal (GetQuantidadeDiasCumpridosAvisoPrevio);
+		/// 0 without notice or dismissal.
 		/// </summary>
 		public static ushort GetQuantidadeDiasApuradosAvisoPrevio(DateTime dataDemissao, DateTime dataAviso, ushort dias)
 		{
 			if (dataDemissao == DateTime.MinValue || dataAviso == DateTime.MinValue) return 0;
+			return (ushort)(dias - GetQuantidadeDiasCumpridosAvisoPrevio(dataDemissao, dataAviso, dias));
+		}
+
+		/// <summary>
+		/// The notice days passed from the start of the notice to the dismissal, capped at the
+		/// notice days (0 without notice or dismissal, or when the notice starts after it).
+		/// </summary>
+		public static ushort GetQuantidadeDiasCumpridosAvisoPrevio(DateTime dataDemissao, DateTime dataAviso, ushort dias)
+		{
+			if (dataDemissao == DateTime.MinValue || dataAviso == DateTime.MinValue) return 0;
 			int decorridos = Math.Max((dataDemissao.Date - dataAviso.Date).Days, 0);
-			return (ushort)Math.Max(dias - decorridos, 0);
+			return (ushort)Math.Min(decorridos, dias);
+		}
+
+		/// <summary>
+		/// The end of the notice: its start plus the notice days (MinValue without notice).
+		/// </summary>
+		public static DateTime GetDataTerminoAvisoPrevio(DateTime dataAviso, ushort dias)
+		{
+			if (dataAviso == DateTime.MinValue) return DateTime.MinValue;
+			return dataAviso.Date.AddDays(dias);
+		}
+
+		/// <summary>
+		/// The contract end projected by the notice: the dismissal plus the notice days that fall
+		/// after it (the dismissal without notice, MinValue without dismissal).
+		/// </summary>
+		public static DateTime GetDataProjetadaAvisoPrevio(DateTime dataDemissao, DateTime dataAviso, ushort dias)
+		{
+			if (dataDemissao == DateTime.MinValue) return DateTime.MinValue;
+			return dataDemissao.Date.AddDays(GetQuantidadeDiasApuradosAvisoPrevio(dataDemissao, dataAviso, dias));
 		}
 
 		public override bool Equals(object obj)
